The location scans in VLockChangeLog each carry their own copy of the same work: walk a vlock's entries, pick the matching ones, turn the local key into a world position and record it. The copies for type (two value widths), duct systems and structures differ only in the match and the stored value, so a change to how positions are derived has to be repeated exactly in each of them. That walk and conversion should exist once for all location scans. Every public scan must keep its signature and give the same results as today, including for attributes that currently add nothing.

The public scans over the change log all have the same outer shape. They take logSync, loop over LOGS.Values and hand each VLockChangeLog to a private instance method. ScanAndAppendLocationsForType does this twice, once for a dictionary of UInt16 and once for Int32, ScanAndAppendLocationsForAttribute does it for codex attributes, and ScanAndCallBackForLocation does it for a caller's delegate.

The repetition is worse one level down. Both ScanAndAppendLocationsForTypeInternal overloads and both working cases of ScanAndAppendLocationsForAttributeInternal contain the same sequence: unpack the key with UnpackVLockInternalKey, add vlockX shifted left by 4 to X and vlockZ shifted left by 4 to Z, build the key with VoxelLock.GetLockKey, and store a value. That is four copies, and Scan already does the position part a fifth time for the callback.

Nothing is wrong with the results today. The cost is in maintenance: the vlock origin arithmetic is the sort of thing that has to agree everywhere, and if one copy drifted, only one kind of scan would return shifted positions. A mistake like that is hard to notice, because the dictionaries would still fill with plausible keys. Supporting another attribute would also mean pasting another dozen lines to change a single condition.

What really varies between the scans is two small things: which logged types count, and what to do with a hit. The second already has a form in this class, because VLockChangeLog_CallBack takes a location and a type. The first fits the standard Predicate<Byte>, which comes from System and needs no new import. So I give Scan a predicate in front of its callback, and add one private static method, ScanLogs, that takes the lock and runs Scan over every log.

One alternative is to leave the two levels as they are and only pull the origin arithmetic into a helper. That removes the riskiest duplication but keeps four nested loops and four lock blocks, so most of the clutter stays. Another is to build everything on the public ScanAndCallBackForLocation and filter inside the callback. That works with no new method at all, but it computes a world position for every logged voxel, even when only a handful match. Testing the type first avoids that, just as the present loops do.

A generic method for the two value widths is also tempting, since the UInt16 and Int32 overloads differ only in the dictionary's value type. Once the walk is shared, though, each overload is a single call with two short delegates, and a generic layer on top would save almost nothing. I keep both public overloads as they are declared, so any code that picks one by its argument types still compiles the same way.

For the type scan, take a log with vlockX 3 and vlockZ 2 and an entry whose key unpacks to X 3, Y 70, Z 5 with the type being searched for. The present code computes 3 + 48 = 51 for X and 5 + 32 = 37 for Z, and stores initialValue under GetLockKey of (51, 70, 37). With the shared walk the predicate compares the logged type with the requested one and returns true, Scan derives the same (51, 70, 37), and the delegate stores initialValue under the same key. An entry of any other type is skipped before its key is unpacked, in both forms.

The attribute scan needs more care, because it stores the logged type instead of a fixed value and because most attributes do nothing. I move the switch into the public method, where it only selects the predicate: IsDuctSystem and IsStructure each index their codex table by the logged type. The codex is still read inside the delegate, so it is touched only when there is an entry to test, as now.

IsPowerSystem is the case most easily broken by accident. Today its case just breaks and hashedVoxels stays as it was, and the default does the same. I know the power system passes exactly this attribute, so making it add entries would change what that system starts from. Whether it ought to add something is a separate question, and I do not settle it here. In the new switch it falls to the default branch, which returns before any scan starts. With the example entry above, an IsPowerSystem scan leaves an empty dictionary empty before and after.

That early return has one side effect: an attribute that adds nothing no longer takes logSync. Today it acquires the lock and visits every log only to break out of the switch each time. Skipping that touches no shared state, so nothing needs protecting. Scans that do read the logs still hold the lock for the whole walk, through ScanLogs, and I adjust the comment on logSync to say so.

ScanAndCallBackForLocation must keep passing on every entry. I give it a predicate that always returns true instead of letting null mean no filter, so Scan has no special case to remember. The caller's delegate is passed straight through and still runs under the lock while the logs are being enumerated. The existing warning about not calling LogChange from it therefore remains accurate and stays in place.

The other edge cases carry over. With an empty table no delegate is ever invoked. A hashedVoxels entry that already exists for a hit is overwritten through the same indexer assignment. A null dictionary only fails once there is a match, as it does now. The extra cost is an indirect call per entry plus a few delegate allocations per scan, which is small beside enumerating the dictionaries, and the type test still comes ahead of the position work.

I leave ScanAndReturnCountOfTypeInternal alone. It compares types and counts, and never derives a position, so it holds none of the duplicated conversion. Pushing it through the shared walk would make it unpack a position for each hit only to throw it away. The private methods that do become redundant can go, since nothing outside the class can reach them, and the comment that points to the attribute one now has to state the rule itself.

A test should log a few changes in two different vlocks, with at least one pair sharing a type, and pin the exact keys and values from both type overloads. It should check that a duct and a structure voxel are found with their own type as the value, that an IsPowerSystem scan leaves a prefilled dictionary untouched, and that the callback scan reports every entry once with its world position. Using local X and Z values that differ would catch swapped axes, and vlock indices other than zero would catch a lost origin.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Guards LOGS and every instance's log; each static member below takes it before touching
-        /// either.
+        /// either, the location scans by way of ScanLogs.
         /// </summary>
         private static object logSync = new object();
         /// <summary>
@@ -470,11 +470,9 @@
         /// </summary>
         public static void ScanAndAppendLocationsForType(Byte type, Dictionary<long, UInt16> hashedVoxels, UInt16 initialValue)
         {
-            lock (logSync)
-            {
-                foreach (VLockChangeLog log in LOGS.Values)
-                    log.ScanAndAppendLocationsForTypeInternal(type, hashedVoxels, initialValue);
-            }
+            ScanLogs(
+                delegate(Byte logged) { return logged == type; },
+                delegate(Vector3i location, Byte logged) { hashedVoxels[VoxelLock.GetLockKey(location)] = initialValue; });
         }
 
         /// <summary>
@@ -482,11 +480,9 @@
         /// </summary>
         public static void ScanAndAppendLocationsForType(Byte type, Dictionary<long, Int32> hashedVoxels, Int32 initialValue)
         {
-            lock (logSync)
-            {
-                foreach (VLockChangeLog log in LOGS.Values)
-                    log.ScanAndAppendLocationsForTypeInternal(type, hashedVoxels, initialValue);
-            }
+            ScanLogs(
+                delegate(Byte logged) { return logged == type; },
+                delegate(Vector3i location, Byte logged) { hashedVoxels[VoxelLock.GetLockKey(location)] = initialValue; });
         }
         /// <summary>
         /// Counts logged voxels whose last recorded type equals the given type, across all vlocks.
@@ -503,15 +499,24 @@
         }
         /// <summary>
         /// Adds logged voxels having the given attribute, storing each voxel's type as the value;
-        /// ScanAndAppendLocationsForAttributeInternal decides which attributes add anything.
+        /// only IsDuctSystem and IsStructure add entries, IsPowerSystem and every other attribute
+        /// leave hashedVoxels unchanged.
         /// </summary>
         public static void ScanAndAppendLocationsForAttribute(Dictionary<long, int> hashedVoxels, VoxelTypeCodex.VoxelAttributeType voxAttrib)
         {
-            lock (logSync)
-            {
-                foreach (VLockChangeLog log in LOGS.Values)
-                    log.ScanAndAppendLocationsForAttributeInternal(hashedVoxels, voxAttrib);
-            }
+            Predicate<Byte> matches;
+            switch (voxAttrib)
+            {
+                case VoxelTypeCodex.VoxelAttributeType.IsDuctSystem:
+                    matches = delegate(Byte logged) { return VET_TerrainSystem._voxelCodex.IsDuctSystem[logged]; };
+                    break;
+                case VoxelTypeCodex.VoxelAttributeType.IsStructure:
+                    matches = delegate(Byte logged) { return VET_TerrainSystem._voxelCodex.IsStructure[logged]; };
+                    break;
+                default:
+                    return;
+            }
+            ScanLogs(matches, delegate(Vector3i location, Byte logged) { hashedVoxels[VoxelLock.GetLockKey(location)] = logged; });
         }
 
         /// <summary>
@@ -525,10 +530,19 @@
         /// </summary>
         public static void ScanAndCallBackForLocation(VLockChangeLog_CallBack del)
         {
-            lock ( logSync )
-            {
-                foreach ( VLockChangeLog log in LOGS.Values )
-                    log.Scan( del );
+            ScanLogs(delegate { return true; }, del);
+        }
+
+        /// <summary>
+        /// The one walk behind every location scan: holds logSync while each log hands its entries
+        /// with a matching type to the callback.
+        /// </summary>
+        private static void ScanLogs(Predicate<Byte> matches, VLockChangeLog_CallBack callback)
+        {
+            lock (logSync)
+            {
+                foreach (VLockChangeLog log in LOGS.Values)
+                    log.Scan(matches, callback);
             }
         }
 
@@ -639,84 +653,6 @@
                 return AIR;
             return t;
         }
-        /// <summary>
-        /// Each matching key is unpacked and the vlock origin, its indices shifted by 4, added to
-        /// get the world position.
-        /// </summary>
-        private void ScanAndAppendLocationsForTypeInternal(Byte type, Dictionary<long, UInt16> hashedVoxels, UInt16 initialValue)
-        {
-            foreach (KeyValuePair<UInt16, Byte> pair in log)
-            {
-                if (pair.Value == type)
-                {
-                    UInt16 key = pair.Key;
-                    Vector3i position = UnpackVLockInternalKey(key);
-                    position.X = position.X + (vlockX << 4);
-                    position.Z = position.Z + (vlockZ << 4);
-                    Int64 hashKey = VoxelLock.GetLockKey(position);
-                    hashedVoxels[hashKey] = initialValue;
-                }
-            }
-        }
-
-        private void ScanAndAppendLocationsForTypeInternal(Byte type, Dictionary<long, Int32> hashedVoxels, Int32 initialValue)
-        {
-            foreach (KeyValuePair<UInt16, Byte> pair in log)
-            {
-                if (pair.Value == type)
-                {
-                    UInt16 key = pair.Key;
-                    Vector3i position = UnpackVLockInternalKey(key);
-                    position.X = position.X + (vlockX << 4);
-                    position.Z = position.Z + (vlockZ << 4);
-                    Int64 hashKey = VoxelLock.GetLockKey(position);
-                    hashedVoxels[hashKey] = initialValue;
-                }
-            }
-        }
-        /// <summary>
-        /// Only IsDuctSystem and IsStructure add entries; IsPowerSystem and every other attribute
-        /// leave hashedVoxels unchanged.
-        /// </summary>
-        private void ScanAndAppendLocationsForAttributeInternal(Dictionary<long, Int32> hashedVoxels, VoxelTypeCodex.VoxelAttributeType voxelAttributeType)
-        {
-            switch (voxelAttributeType)
-            {
-                case VoxelTypeCodex.VoxelAttributeType.IsDuctSystem:
-                    foreach (KeyValuePair<UInt16, Byte> pair in log)
-                    {
-                        if (VET_TerrainSystem._voxelCodex.IsDuctSystem[pair.Value])
-                        {
-                            UInt16 key = pair.Key;
-                            Vector3i position = UnpackVLockInternalKey(key);
-                            position.X = position.X + (vlockX << 4);
-                            position.Z = position.Z + (vlockZ << 4);
-                            Int64 hashKey = VoxelLock.GetLockKey(position);
-                            hashedVoxels[hashKey] = pair.Value;
-                        }
-                    }
-                    break;
-                case VoxelTypeCodex.VoxelAttributeType.IsStructure:
-                    foreach (KeyValuePair<UInt16, Byte> pair in log)
-                    {
-                        if (VET_TerrainSystem._voxelCodex.IsStructure[pair.Value])
-                        {
-                            UInt16 key = pair.Key;
-                            Vector3i position = UnpackVLockInternalKey(key);
-                            position.X = position.X + (vlockX << 4);
-                            position.Z = position.Z + (vlockZ << 4);
-                            Int64 hashKey = VoxelLock.GetLockKey(position);
-                            hashedVoxels[hashKey] = pair.Value;
-                        }
-                    }
-                    break;
-                case VoxelTypeCodex.VoxelAttributeType.IsPowerSystem:
-                    break;
-                default:
-                    break;
-            }
-        }
-
         private Int32 ScanAndReturnCountOfTypeInternal(Byte type)
         {
             Int32 count = 0;
@@ -726,12 +662,15 @@
             return count;
         }
         /// <summary>
-        /// Hands every entry's world position and type to the callback, in dictionary order.
-        /// </summary>
-        private void Scan(VLockChangeLog_CallBack callback)
+        /// Hands the world position and type of each entry whose type matches to the callback, in
+        /// dictionary order; the vlock origin is its indices shifted by 4.
+        /// </summary>
+        private void Scan(Predicate<Byte> matches, VLockChangeLog_CallBack callback)
         {
             foreach (KeyValuePair<UInt16, Byte> pair in log)
             {
+                if (!matches(pair.Value))
+                    continue;
                 UInt16 key = pair.Key;
                 Vector3i position = UnpackVLockInternalKey(key);
                 position.X = position.X + (vlockX << 4);
